After a normalization pass, the code that ran it cannot tell whether anything was rewritten. The target sequence or parallel comes back as a new object even when its content is exactly what it was, and a parallel is also recorded as replaced either way. Anyone driving repeated passes therefore cannot recognise one that achieves nothing. The normalize visitor should let its caller ask, once it has run, whether the target's own list of elements or branches really changed. The rewriting, the recorded replacements and the way the visitor is created must stay as they are.

The visitor always hands back a fresh object for its target. In the sequence overload, the final step builds a new Sequence from elementsList, and the comment beside the return says outright that this happens even when no step changed anything. The two parallel overloads do the same from branchesList, and each also writes an entry into ReplacedObjects for the outer parallel. So neither the identity of the result nor, for parallels, the presence of a map entry says whether the pass did any work.

That matters because of how the visitor is used. NormalizationService creates it with detector.NextPathToNormalize as the target and false for the dry run, so it probably runs one visitor per path until the detector has nothing left. If the detector ever names a path whose content the visitor leaves alone, such a loop has no signal from the visitor that it made no progress. Whether the service should then stop or report is its own decision, but it needs the fact first.

I considered returning null, or the existing object, when nothing changed. That would look tidy, but it alters what the base class receives and what ends up in ReplacedObjects, and I would have to check how the base treats both. A read-only answer on the visitor carries the same information without touching any result. I add IsTargetChanged with a private setter, false until an operation has run. The constructor signature stays as it is, so the existing creation call still compiles and behaves as it does today.

Counting entries in ReplacedObjects is the other obvious shortcut, and it is wrong here. The parallel overloads write an entry unconditionally, so the count is never zero after them. Setting a flag inside every individual rewrite would work, but it spreads the same statement over many branches and a later rewrite could easily forget it. Comparing the finished list with the list the target started with sits in one spot per overload and covers whatever happened in between.

The comparison has to be by instance, not by Equals. A rewritten element is a new object, and if an element type defined value equality, a replacement could compare as equal to what it replaced. HoldSameInstances therefore checks the counts first and then uses ReferenceEquals position by position. It takes read-only lists of object, so one helper serves both elements and branches, and it allocates nothing.

Take a sequence whose elements are [a, b] and whose finished elementsList is still the same a and b. Today the caller gets a new Sequence holding a and b, and nothing distinguishes that from real work. With the new lines it gets the same new Sequence, and IsTargetChanged is false. If the finished list is [a, b'] with b' a fresh instance, the counts match at 2, the second position differs, and the property is true.

For a parallel with branches [b0, b1], a collected branchesList of b0 and b1 yields a new parallel and a map entry today, exactly as a collected list of only b0 does. Afterwards the first case reports false and the second reports true, because the counts are 2 and 1. The map entry is still written in both cases. An empty list compared with an empty list reports false, which is right, since there was nothing to change.

The answer is deliberately about the target's own list: it says nothing about a target that no operation touched, other than staying false. The constructor's remark that the class declares no fields of its own would mislead beside an auto-property, so I reword it. Tests should pin down an untouched sequence and an untouched parallel of each kind reporting false, one rewritten case of each reporting true, and the map entry for an untouched parallel still being present. A same-length list with one replaced instance deserves its own test, since a count check alone would miss it.

@@ -21,7 +21,14 @@
     internal sealed class NormalizeVisitor : ModificationVisitorBase
     {
         /// <summary>
-        /// Passes all arguments unchanged to the base; this class declares no fields of its own.
+        /// Tells whether normalizing the target changed its own list of elements or branches. It is
+        /// false until an operation has run, and stays false when the target was only rebuilt with
+        /// the same content.
+        /// </summary>
+        public bool IsTargetChanged { get; private set; }
+
+        /// <summary>
+        /// Passes all arguments unchanged to the base; the only state added here is IsTargetChanged.
         /// </summary>
         public NormalizeVisitor(IIdentificationModel identificationModel, ILadderPath targetPath, ILadderVisitorService lvs, bool dryRun) : base(identificationModel, targetPath, lvs, dryRun)
         {
@@ -95,7 +102,12 @@
             // Although it is not the responsibility of the current visitor to replace the parallel open and its internal sequences, if these have already been replaced in the descent, it is also the responsibility of the visitor itself to adjust the new parallel open element.
             sequentializedSequence = new(elementsList.ToArray());
 
-            // A new Sequence object is returned even when no step changed anything.
+            // Every step that rewrites something leaves a new, missing or additional element behind,
+            // so comparing instances with the initial elements covers the whole pipeline.
+            IsTargetChanged = !HoldSameInstances(elementsList, existingSequence.Elements);
+
+            // A new Sequence object is returned even when no step changed anything; IsTargetChanged
+            // tells both cases apart.
             return sequentializedSequence;
         }
 
@@ -198,6 +210,9 @@
 
                 branchesList.Add(existingBranch);
             }
+            // Dropped and spliced branches both make the collected list differ from the initial one.
+            IsTargetChanged = !HoldSameInstances(branchesList, existingParallelOpen.Branches);
+
             ParallelOpen newParallelOpen = new(branchesList.ToArray());
             // The outer ParallelOpen is mapped to a new instance even when no branch changed.
             ReplacedObjects[existingParallelOpen] = newParallelOpen;
@@ -231,6 +246,9 @@
 
                 branchesList.Add(existingBranch);
             }
+            // Dropped and absorbed branches both make the collected list differ from the initial one.
+            IsTargetChanged = !HoldSameInstances(branchesList, existingParallelClosed.Branches);
+
             ParallelClosed newParallelClosed = new(branchesList.ToArray());
             ReplacedObjects[existingParallelClosed] = newParallelClosed;
             // Each absorbed ParallelClosed maps to the same new ParallelClosed as the outer one,
@@ -535,6 +553,28 @@
         }
 
         /// <summary>
+        /// Checks whether both lists hold the very same objects in the same order. Instances are
+        /// compared instead of values, because a rewritten object may equal the one it replaces.
+        /// </summary>
+        private static bool HoldSameInstances(IReadOnlyList<object> currentItems, IReadOnlyList<object> initialItems)
+        {
+            if (currentItems.Count != initialItems.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < currentItems.Count; i++)
+            {
+                if (!ReferenceEquals(currentItems[i], initialItems[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Applies specific rules to the parallel network.
         /// </summary>
         private IEnumerable<ILadderElement> ApplyParallelRules(ILadderElement parallel, IReadOnlyList<Sequence> branches)
